Saving user edits can leave the database half-updated. Edited rows go straight to the database one at a time. A row with a blank user name is written as is. A row whose group id matches none of the loaded user groups gets its user record updated before the group link update fails. Any earlier rows in the loop are already saved by then. I want every edited row checked before anything is written. If any row is invalid, nothing should be saved and the message should name the offending user. The screen should also be able to run the same check on its own, without saving.

Today `PersistChangesToDB` creates a facade and walks `_myCollection`. For every item where `EDITED()` is true it does two things. It fetches and updates the `USR_USER` record, then it fetches and updates the `USR_USER_TO_USER_GROUP` record, returning false on the first failure. Nothing is checked beforehand. If the third edited row is bad, the first two rows and the user half of the third are already written when the method reports failure. The caller gets a false result and a message, but the database holds a mix of old and new data.

Two defects can be caught without touching the database at all. The first is an empty or whitespace-only `USER_NAME`, which today is copied into `Urtabstruct.USER_NAME` and saved. The second is a `USER_GROUP_ID` that is not one of the groups the provider itself loaded into `_myUserGroupCollection`. The group list is what the screen offers, and it comes from the same facade. An id outside it is therefore almost certainly stale or invalid, and the link update would probably fail or point at nothing.

I want a public `ValidateChanges(ref string Message)` that follows the same `ref string Message` and bool-return convention as `PersistChangesToDB`. It walks the edited items only, because unedited rows are never written and should not block a save. It stops at the first problem and fills `Message` with text in the existing style, which starts with "USER_ID =" and the id. On success it clears `Message` to "", as the save method does. `PersistChangesToDB` calls it first, before the singleton and facade are even touched. A failed check therefore opens no database connection and writes nothing. Because the method is public, the window can also call it to give early feedback without saving.

To check group membership I add a small private helper, `UserGroupExists`. It loops over `_myUserGroupCollection` comparing `USER_GROUP_ID2`. The collection holds a handful of groups, so a linear scan is fine, and it avoids keeping a second index in sync with `MakeData`. I considered asking the facade whether the group exists. That would mean a database round trip per row and would duplicate what the loaded list already tells us. The point here is to fail before touching the database.

For the blank-name test I use `string.IsNullOrEmpty` plus a `Trim().Length` check. This is explicit, needs no extra import beyond the `string` keyword, and treats null, "" and "   " alike.

Here is an example with the test data. The group collection holds ids 1 and 2, and TestUser1 has USER_ID 1. Suppose the user edits TestUser1's group to 7. Today the save updates the user record and then tries the link update. The result is either "Unable to update USER_TO_USER_GROUP_ID =1 …" or a silently bad link, with the user row already changed. With the check in place, the method returns false with "USER_ID =1 refers to unknown USER_GROUP_ID =7" and writes nothing. Now suppose TestUser2's name is cleared to "  ". Today that blank name is saved. After the change the message is "USER_ID =2 must have a user name" and the save is refused.

There are some edge cases. If the group list is empty, every edited row fails validation. That is the right outcome, since there is no group it could legitimately point to. Rows that are valid behave exactly as before: the check returns true, and the existing loop runs unchanged, ending with `Message = ""` and true. Test and design mode are not special-cased here. The check runs against whatever the provider loaded, and the save path after it stays as it is.

A test should pin down four things. An edited item with an unknown group id makes both `ValidateChanges` and `PersistChangesToDB` return false with the group message. A blank or whitespace name is refused. An unedited item with odd values does not block the save. A collection whose edited rows are all valid gets true and an empty message from `ValidateChanges`.

@@ -100,6 +100,16 @@
             get { return _myUserGroupCollection; }
         }
 
+        private bool UserGroupExists(int userGroupId)
+        {
+            foreach (USER_GROUPItem groupItem in _myUserGroupCollection)
+            {
+                if (groupItem.USER_GROUP_ID2 == userGroupId)
+                    return true;
+            }
+            return false;
+        }
+
         public WinMyAppDataProvider()
         {
             MakeData();
@@ -141,8 +151,36 @@
                 }
             }
         }
+        public bool ValidateChanges(ref string Message)
+        {
+            foreach (Item myItem in _myCollection)
+            {
+                if (!myItem.EDITED())
+                    continue;
+
+                if (string.IsNullOrEmpty(myItem.USER_NAME) || myItem.USER_NAME.Trim().Length == 0)
+                {
+                    Message = "USER_ID =" + myItem.USER_ID.ToString() + " must have a user name";
+                    return false;
+                }
+                if (!UserGroupExists(myItem.USER_GROUP_ID))
+                {
+                    Message = "USER_ID =" + myItem.USER_ID.ToString() + " refers to unknown USER_GROUP_ID =" + myItem.USER_GROUP_ID.ToString();
+                    return false;
+                }
+            }
+
+            Message = "";
+            return true;
+        }
+
         public bool PersistChangesToDB(ref string Message)
         {
+            // Check every edited row first so an invalid row cannot leave
+            // the database with only part of the changes written.
+            if (!ValidateChanges(ref Message))
+                return false;
+
             Singleton singletonInstance = Singleton.Instance();
             string DatabaseName = singletonInstance.DatabaseName;
             string DatabaseServerName = singletonInstance.DatabaseServerName;
